CalculateAngle is meant to say how far the device has turned between two acceleration readings. Instead it reports the angle of a three-step rotation that tips the first vector down into the x-y plane, turns its heading and lifts it again. That rotation can be far larger than the real turn. Going from (1, 0, 1) to (-1, 0, 1) is a 90 degree tilt, yet it comes out near 180, so angle and fall detection can react to tilts they should ignore.

CalculateAngle should return the true angle between the two vectors, from 0 to 180. This must also hold for vectors pointing in opposite directions. When a reading has zero length it should return 0 rather than NaN. The present three-step measure should stay available under its own name.

CalculateAngle builds three quaternions and composes them as q3·q2·q1. The first tips the before vector down into the x-y plane. The second turns its heading about z by the heading difference. The third lifts it to the after elevation. CalculateFinalTheta then reads the angle of that composed rotation. The composed rotation does carry before onto after. It is not, however, the smallest rotation that does so, and its angle is not the angle between the two vectors. The header comment claims this measures how far the device has turned, and that claim only holds in special cases.

The simple case in the existing doc works because both vectors already lie in the x-y plane. There, (1, 0, 0) to (0, 1, 0) gives quaternions one and three equal to the identity, and the answer is 90. Lift both vectors off the plane and the detour shows. For (1, 0, 1) and (-1, 0, 1), quaternion one is a rotation of pi/4 about the y axis. Quaternion two is a half turn about z. Quaternion three is again a rotation of pi/4 about y, because the negated thetaThree and the negative cosBeta cancel. Working the Hamilton products through, the w component of the result is 0 up to rounding, so CalculateFinalTheta gives about pi and the method returns about 180. The dot product of the two vectors is -1 + 0 + 1 = 0, so the real angle between them is 90. A device tilted from leaning one way to leaning the other reads as if it had been turned upside down.

This matters for the callers. AngleDetection compares CalculateAngle against AngleThreshold, and FallDetection takes its angle from the same call. With the composed measure, any change of heading while the device is tilted inflates the angle. A large heading change inflates it a lot. So thresholds probably trip on movements that never tipped the device that far.

The cause is structural, not a rounding issue. Routing through the x-y plane means the rotation axis always comes from the horizontal axes and z, never from the plane spanned by the two vectors. The smallest rotation from a to b has axis a × b and angle equal to the angle between a and b. Its quaternion is easy to write unnormalised as (|a|·|b| + a·b, a × b). The w part is |a|·|b|·(1 + cos θ) and the vector part has length |a|·|b|·sin θ. Their ratio is tan(θ/2), which is exactly what CalculateFinalTheta inverts with 2·atan. So the existing reader works unchanged on the new quaternion. I still scale it to length one so it matches the unit quaternions the rest of the class builds.

I could skip quaternions and return atan2(|a × b|, a · b) directly. That would be shorter. But the file's whole vocabulary is quaternions held as 4×1 arrays ordered w, x, y, z. Producing the shortest-arc rotation in that form keeps CalculateFinalTheta as the one place that turns a rotation into an angle. It also leaves a usable rotation for anything that later wants the axis. Fixing the chain itself, for example by tuning the signs of thetaThree, would not help. No choice of those three factors makes a horizontal-then-vertical path the shortest one in general.

Opposite vectors need their own branch. When b points against a, w falls to 0 and the cross product is 0 too, so there is no axis and the ratio is 0/0. Rounding makes it worse near that point. w can come out as a tiny number of either sign next to a cross product of similar size. CalculateFinalTheta takes the absolute value of w, so with a cross product of similar size the answer would land near 90 rather than 180. I therefore compare w with a small share of |a|·|b|, set by a tolerance of 1e-9. Below it, I treat the vectors as opposite and build a half turn about any axis perpendicular to a. The quaternion is then (0, axis). CalculateFinalTheta divides 1 by 0, gets positive infinity, and returns pi. The tolerance means 1 + cos θ below 1e-9, which puts θ within about 4.5e-5 radians, or 0.0026 degrees, of a half turn. Reporting 180 there is well below sensor noise.

For the perpendicular axis, I cross a with the coordinate axis it leans on least, meaning the component with the smallest absolute value. The result then has length at least the largest component of a, so it never comes near 0 and can be normalised safely. For (0, 0, 1) the x axis is chosen, and (0, 0, 1) × (1, 0, 0) is (0, 1, 0). That gives the half-turn quaternion (0, 0, 1, 0).

A zero-length reading has no direction at all. Today, with x, y and z all 0, CalculateThetaOne divides 0 by 0 and the whole chain yields NaN. In the new code, |a|·|b| is 0 in that case. I return the identity quaternion, so CalculateFinalTheta gives sqrt(0)/1 → 0 and CalculateAngle returns 0. For a threshold comparison this changes little, since NaN > threshold and 0 > threshold are both false if the threshold is positive, which is probably so. A plain 0 is safer for anything that stores or averages the angle. Only an exact zero product triggers this. Extremely small but non-zero components could underflow the product, but accelerometer values are nowhere near that range.

The old body of CalculateAngle stays intact as its own method, CalculateComposedAngle, with the same signature. That keeps the sin, cos, theta and quaternion helpers reachable and their behaviour documented. It also lets anyone compare the two measures on recorded data before adjusting thresholds. The only change inside that body is dropping the two VectorLength calls whose results were thrown away. They compute nothing that is used. The composed method's doc states that it can exceed CalculateAngle and that a zero-length vector gives NaN there, which is what the unchanged chain does.

The new helpers are DotProduct and CrossProduct, placed next to VectorLength, and the shortest-arc and half-turn builders, placed next to the other quaternion builders. CrossProduct returns a 3×1 array in the class's double[,] style. I check it on (1, 0, 0) × (0, 1, 0), which gives (0, 0, 1). The header comment has to be rewritten because it describes the chain as what CalculateAngle drives. CalculateFinalTheta gains one comment line explaining that a w of 0 gives pi. Its code does not change, and it already returns 0 to pi, so CalculateAngle still returns 0 to 180.

On the worked examples, (1, 0, 0) and (0, 1, 0) give a dot product of 0 and |a|·|b| of 1. So w is 1, the cross product is (0, 0, 1), and the normalised quaternion is (0.707, 0, 0, 0.707). That is the same as quaternion two in the old chain, and the result stays 90. For (1, 0, 1) and (-1, 0, 1), |a|·|b| is 2, the dot product is 0, and the cross product is (0, -2, 0). The quaternion is (2, 0, -2, 0) scaled to (0.707, 0, -0.707, 0), so the answer is 90 instead of about 180. Equal vectors give w = 2|a|² and no vector part, so the answer is 0. Opposite vectors such as (0, 0, 1) and (0, 0, -1) reach the half-turn branch and give 180.

Tests should pin down several cases. In-plane vectors must give the same value as before. Tilted pairs must give the true angle, with (1, 0, 1) against (-1, 0, 1) at 90. Scaling either vector must not change the result. Exact and nearly opposite vectors must give 180 rather than 0 or NaN, with a vector on each coordinate axis and one such as (1, 1, 0), so every branch of the perpendicular-axis choice runs. A zero vector on either side must give 0. Swapping before and after must give the same angle. A further check should confirm that CalculateComposedAngle still returns about 180 for the tilted pair, so the preserved path is not disturbed.

Callers keep compiling, since CalculateAngle and VectorLength keep their names and signatures. Some of their values do change on purpose: readings that involve tilt plus a heading change now come out smaller. AngleThreshold and whatever FallDetection compares the angle against were probably tuned against the old numbers and may need another look. That belongs to those classes and is not part of this class.

@@ -1,10 +1,13 @@
 /*
- * Measures in degrees how far a device has turned between two acceleration vectors by composing
- * three rotations as quaternions. CalculateAngle drives the chain. The sin, cos and theta helpers
- * turn each vector's heading in the x-y plane and its elevation above it into rotation parameters.
- * The quaternion helpers build unit quaternions held as 4×1 arrays ordered w, x, y, z;
- * CalculateMatrix turns two of them into multiplication matrices, and MultiplyMatrix composes all
- * three. CalculateFinalTheta then reads the angle of the combined rotation.
+ * Measures in degrees how far a device has turned between two acceleration vectors. CalculateAngle
+ * builds the quaternion of the smallest rotation that carries one vector onto the other from their
+ * dot and cross products, and CalculateFinalTheta reads its angle, which is the angle between the
+ * two vectors. CalculateComposedAngle keeps the measure that composes three rotations: the sin,
+ * cos and theta helpers turn each vector's heading in the x-y plane and its elevation above it into
+ * rotation parameters, the quaternion helpers build unit quaternions held as 4×1 arrays ordered
+ * w, x, y, z, CalculateMatrix turns two of them into multiplication matrices, and MultiplyMatrix
+ * composes all three. That path detours through the x-y plane, so its angle can be larger than the
+ * angle between the vectors.
  */
 using System;
 using Garviro.Essentials.Models;
@@ -20,12 +23,43 @@
         const double DEG_TO_RAD = 0.017453292519943295;
 
         /// <summary>
+        /// Below this share of |before|·|after| the w of the shortest-arc quaternion counts as 0:
+        /// the vectors point in opposite directions, within about 0.0026 degrees, and the cross
+        /// product no longer gives a usable axis.
+        /// </summary>
+        const double OPPOSITE_TOLERANCE = 1e-9;
+
+        /// <summary>
         /// Euclidean length, which the fall and shake detectors use as the total acceleration; (1,
         /// 2, 2) gives 3.
         /// </summary>
         public static double VectorLength(double x, double y, double z)
         {
             return Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2) + Math.Pow(z, 2));
+        }
+
+        /// <summary>
+        /// Scalar product; it is the product of the two lengths times the cosine of the angle
+        /// between the vectors, so (1, 0, 0) and (0, 1, 0) give 0.
+        /// </summary>
+        public static double DotProduct(double xBefore, double yBefore, double zBefore, double xAfter, double yAfter, double zAfter)
+        {
+            return xBefore * xAfter + yBefore * yAfter + zBefore * zAfter;
+        }
+
+        /// <summary>
+        /// Vector product before × after as a 3×1 array ordered x, y, z. It is perpendicular to both
+        /// vectors and its length is the product of their lengths times the sine of the angle
+        /// between them; (1, 0, 0) × (0, 1, 0) gives (0, 0, 1).
+        /// </summary>
+        public static double[,] CrossProduct(double xBefore, double yBefore, double zBefore, double xAfter, double yAfter, double zAfter)
+        {
+            return new double[,]
+            {
+                { yBefore * zAfter - zBefore * yAfter },
+                { zBefore * xAfter - xBefore * zAfter },
+                { xBefore * yAfter - yBefore * xAfter }
+            };
         }
 
         /// <summary>
@@ -112,6 +146,74 @@
             var q2 = Math.Sin(thetaThree / 2) * cosBeta;
 
             return new double[,] { { q0 }, { q1 }, { q2 }, { 0 } };
+        }
+
+        /// <summary>
+        /// Unit quaternion of the smallest rotation that turns the before vector onto the after
+        /// vector: its axis is before × after and its angle is the angle between the two. It is
+        /// built as (|before|·|after| + before·after, before × after), whose w is
+        /// |before|·|after|·(1 + cos theta) and whose vector part has length
+        /// |before|·|after|·sin theta, and then scaled to length one. When the vectors point in
+        /// opposite directions the half turn from CalculateHalfTurnQuaternion is returned. Either
+        /// vector of length 0 has no direction and gives the identity (1, 0, 0, 0).
+        /// </summary>
+        public static double[,] CalculateShortestArcQuaternion(double xBefore, double yBefore, double zBefore, double xAfter, double yAfter, double zAfter)
+        {
+            var lengthProduct = VectorLength(xBefore, yBefore, zBefore) * VectorLength(xAfter, yAfter, zAfter);
+
+            if (lengthProduct == 0)
+            {
+                return new double[,] { { 1 }, { 0 }, { 0 }, { 0 } };
+            }
+
+            var w = lengthProduct + DotProduct(xBefore, yBefore, zBefore, xAfter, yAfter, zAfter);
+
+            if (w <= OPPOSITE_TOLERANCE * lengthProduct)
+            {
+                return CalculateHalfTurnQuaternion(xBefore, yBefore, zBefore);
+            }
+
+            var cross = CrossProduct(xBefore, yBefore, zBefore, xAfter, yAfter, zAfter);
+            var length = Math.Sqrt(Math.Pow(w, 2) + Math.Pow(cross[0, 0], 2) + Math.Pow(cross[1, 0], 2) + Math.Pow(cross[2, 0], 2));
+
+            return new double[,] { { w / length }, { cross[0, 0] / length }, { cross[1, 0] / length }, { cross[2, 0] / length } };
+        }
+
+        /// <summary>
+        /// Half turn about an axis perpendicular to (x, y, z), for vectors that point in opposite
+        /// directions. The axis is the vector crossed with the coordinate axis it leans on least,
+        /// which keeps the product well away from 0; (0, 0, 1) is crossed with the x axis and gives
+        /// the quaternion (0, 0, 1, 0). The vector must not have length 0.
+        /// </summary>
+        public static double[,] CalculateHalfTurnQuaternion(double x, double y, double z)
+        {
+            double axisX, axisY, axisZ;
+
+            if (Math.Abs(x) <= Math.Abs(y) && Math.Abs(x) <= Math.Abs(z))
+            {
+                // (x, y, z) × (1, 0, 0)
+                axisX = 0;
+                axisY = z;
+                axisZ = -y;
+            }
+            else if (Math.Abs(y) <= Math.Abs(z))
+            {
+                // (x, y, z) × (0, 1, 0)
+                axisX = -z;
+                axisY = 0;
+                axisZ = x;
+            }
+            else
+            {
+                // (x, y, z) × (0, 0, 1)
+                axisX = y;
+                axisY = -x;
+                axisZ = 0;
+            }
+
+            var length = VectorLength(axisX, axisY, axisZ);
+
+            return new double[,] { { 0 }, { axisX / length }, { axisY / length }, { axisZ / length } };
         }
 
         /// <summary>
@@ -141,7 +243,8 @@
         public static double CalculateFinalTheta(double[,] q)
         {
             // Atan with the vector part over w gives half the rotation angle; q and -q are the same
-            // rotation, so w is taken as positive and the doubled result is 0 to pi.
+            // rotation, so w is taken as positive and the doubled result is 0 to pi. A w of 0, as a
+            // half turn has, makes the quotient positive infinity and the result pi.
             return 2 * Math.Atan(Math.Sqrt(Math.Pow(q[1, 0], 2) + Math.Pow(q[2, 0], 2) + Math.Pow(q[3, 0], 2)) / Math.Abs(q[0, 0]));
         }
 
@@ -179,12 +282,30 @@
         }
 
         /// <summary>
-        /// For before (1, 0, 0) and after (0, 1, 0), thetaOne and thetaThree are 0, so quaternions
-        /// one and three are (1, 0, 0, 0). ThetaTwo is pi/2, so quaternion two is (0.707, 0, 0,
-        /// 0.707). The final theta is 2·atan(1) = pi/2, returned as 90; results lie between 0 and
-        /// 180.
+        /// Angle between the two acceleration vectors in degrees, 0 to 180: the angle of the
+        /// smallest rotation that turns before onto after. For before (1, 0, 0) and after (0, 1, 0)
+        /// the rotation quaternion is (0.707, 0, 0, 0.707) and the result is 2·atan(1) = pi/2,
+        /// returned as 90. For (1, 0, 1) and (-1, 0, 1) it is (0.707, 0, -0.707, 0), also 90.
+        /// Opposite vectors give 180; a vector of length 0 has no direction and gives 0.
         /// </summary>
         public static double CalculateAngle(Coordinate coordinateBefore, Coordinate coordinateAfter)
+        {
+            var quaternion = CalculateShortestArcQuaternion(
+                coordinateBefore.X, coordinateBefore.Y, coordinateBefore.Z,
+                coordinateAfter.X, coordinateAfter.Y, coordinateAfter.Z);
+
+            return CalculateFinalTheta(quaternion) / DEG_TO_RAD;
+        }
+
+        /// <summary>
+        /// Angle in degrees of the composed rotation q3·q2·q1 that tips before down into the x-y
+        /// plane, turns its heading and lifts it to the after elevation. It carries before onto
+        /// after but is not the smallest such rotation, so it can exceed CalculateAngle: (1, 0, 1)
+        /// and (-1, 0, 1) give about 180 here against 90 there. For before (1, 0, 0) and after
+        /// (0, 1, 0) thetaOne and thetaThree are 0, quaternion two is (0.707, 0, 0, 0.707) and the
+        /// result is 90, as in CalculateAngle. A vector of length 0 gives NaN.
+        /// </summary>
+        public static double CalculateComposedAngle(Coordinate coordinateBefore, Coordinate coordinateAfter)
         {
             var xBefore = coordinateBefore.X;
             var yBefore = coordinateBefore.Y;
@@ -194,9 +315,6 @@
             var yAfter = coordinateAfter.Y;
             var zAfter = coordinateAfter.Z;
 
-            VectorLength(xBefore, yBefore, zBefore);
-            VectorLength(xAfter, yAfter, zAfter);
-
             var sinAlpha = CalculateSinAlpha(xBefore, yBefore);
             var cosAlpha = CalculateCosAlpha(xBefore, yBefore);
 
